The vaccine page takes one branch for its whole life. After a branch is picked, there is no way to pick another or to retry a load that failed, short of leaving the page. We want the page to offer ChangeBranchCommand, which reopens the branch dialog and shows the newly picked branch in place of the old one. Data from the previous branch must never stay on screen if the new load is empty or fails. Closing the dialog should return to the root page only when no branch has been chosen yet. Each dialog should yield at most one branch.

The branch dialog exists only as a side effect of construction. The constructor creates a BranchesView, queues the modal push, and registers one handler for SelectBranchDialog and one for CloseBranchDialog. The selection handler unregisters itself after its load. Nothing outside the constructor can start that sequence again, so the first choice is final for that instance. The view model is registered as transient in the app's service setup, so a fresh instance probably comes with a fresh page, and that is the only way to choose again.

With numbers: the user picks branch 3, a message with Value 3 arrives, the load runs, and the handler is removed. If a message with Value 7 arrives afterwards, nobody in this object listens and the page stays on branch 3. The same holds if the load of 3 fails: IsBusy goes back to false, the handler is gone, and the user looks at a page that cannot be refilled.

The fix is to make opening the dialog an operation of its own rather than a part of being constructed. The body of the constructor moves into a method, OpenBranches, and the constructor simply calls it. The surrounding try and its empty catch stay with that body, so construction still swallows whatever it swallows today, and reopening gets the same treatment. ChangeBranchCommand is then a thin entry to the same path, and the first dialog and any later one cannot drift apart.

I consider the cheaper option of leaving the selection handler registered for good and having the command only push a new BranchesView. That goes wrong because these messages travel through WeakReferenceMessenger.Default, which every recipient shares. If another page uses the same dialog, which is probable given how general its name is, a choice made there would silently reload this page. Listening only while this page's own dialog is waiting keeps that exposure as short as possible.

Repeated registration brings its own trap: the messenger throws when one recipient registers twice for the same message type. A dialog may also go away without sending either message, for instance through a system back gesture, and then both handlers are still in place when the user asks again. So OpenBranches first calls StopListening, which unregisters both types. Unregistering something that is not registered does nothing, so the first call from the constructor is harmless.

The timing of the unregistration matters too. Today the selection handler is removed only after the awaited load ends, so a second selection message during that window starts a second load beside the first, and whichever finishes last wins. I remove both handlers as soon as a branch arrives, before any loading begins. One dialog then gives one load, whatever order the service answers in.

Removing the close handler at that same moment closes another gap. At present a successful selection leaves the CloseBranchDialog registration alive. A later close message with Ok, even one meant for a different dialog, would send the user from a loaded vaccine page back to the root. Once a branch has been picked, this page has no further interest in how any dialog closes, until it opens one itself.

The meaning of closing also has to change for a reopened dialog. On the first one, Ok without a branch leaves the page with nothing to show, and going back to the root is right. On a later one the user has merely changed their mind, and throwing them off the page would be a nasty surprise. The branchChosen flag separates the two cases. It is set when a branch is picked, not when its load succeeds, so after a failed load the user can open the dialog, close it, and still be on the page to try again.

Walking the close through: with branchChosen false, an Ok result removes both handlers and calls PopToRootAsync, the same navigation as now. With branchChosen true, the same Ok removes both handlers and navigates nowhere. A result other than Ok removes only the close handler in both cases, and the selection handler keeps waiting, which matches the present treatment of that result.

Replacing one branch by another raises a question that a single load never did: what becomes of the old data? If the user goes from branch 3 to branch 7 and the second load fails, the schedules of 3 would remain on screen after 7 was picked. For vaccine information that is worse than an empty page. LoadBranch therefore sets SelectedVaccine, VaccineDetails and Vaccines to null before it asks for anything. On the very first load these are null already, so that case starts from the same values as before.

That clearing needs a firm order. Now, IsBusy is queued to the main thread while Task.Run starts separately, and nothing ties the two together. If I queued the clearing in the same loose way, a very quick answer could be wiped by a late clear. So the whole sequence lives in one main-thread callback: raise IsBusy, clear, await the background load, lower IsBusy. The existing comment says DefulteVaccine swallows its errors, so the lines after the await are reached on failure as well.

There are two moments when the command should do nothing. While the push is still in progress, a double tap would stack two dialogs, so isOpeningBranches is true until PushModalAsync completes, and a finally block resets it even if the push throws. While a load runs, a new choice could overlap with it, so isLoadingBranch blocks that as well. I deliberately do not use a single flag that waits for the dialog's answer, because a dialog dismissed without any message would then disable the command for good.

One assumption still has to be checked. The selection handler never pops the modal itself, so BranchesView probably dismisses itself when a branch is picked, and I expect it to do the same when it is closed. Until now an Ok close was followed by a pop to the root, which might have hidden a dialog that stays up. The page itself also needs a control bound to ChangeBranchCommand before users gain anything.

Tests should pin the sequences rather than the fields. Picking 3 and then 7 through the command should end with the schedules of 7, and picking 3 twice should load it twice. A failed second load should leave Vaccines, SelectedVaccine and VaccineDetails null with IsBusy false. Closing with Ok should pop to the root before any choice and not after one. Two selection messages in a row from one dialog should cause a single load, and running the command during a load should open nothing. Reopening after a dialog that never answered should still register cleanly and respond.

@@ -2,8 +2,10 @@
  * Shows a child's vaccine schedule for a branch the user picks in a modal dialog. The constructor
  * opens BranchesView and registers two one-time message handlers. A SelectBranchDialog message
  * carries the branch id, which loads that branch's schedules through VaccineAPIService and
- * preselects the first. A CloseBranchDialog message with an Ok result sends navigation back to the
- * root page. SelectedVaccineCommand marks one schedule as selected, clears the flag on the others,
+ * preselects the first. ChangeBranchCommand opens the dialog again to switch or reload. A
+ * CloseBranchDialog message with an Ok result sends navigation back to the root page, unless a
+ * branch was chosen before.
+ * SelectedVaccineCommand marks one schedule as selected, clears the flag on the others,
  * and shows that schedule's VaccineDetails.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -29,52 +31,66 @@
         private System.Collections.ObjectModel.ObservableCollection<VaccineScheduleModel> vaccines;
         private System.Collections.ObjectModel.ObservableCollection<VaccineDetailsModel> vaccineDetailss;
         VaccineScheduleModel selectedVaccine;
+        // Set once a branch has been picked; closing a later dialog then keeps the page open.
+        private bool branchChosen;
+        private bool isOpeningBranches;
+        private bool isLoadingBranch;
         #endregion DataMembers
 
         #region Constructors
 
         public ChildVaccineViewModel()
         {
+            OpenBranches();
+        }
+
+        /// <summary>
+        /// Opens BranchesView and waits for its answer: a branch to load, or a close. The
+        /// constructor and ChangeBranchCommand both come through here.
+        /// </summary>
+        void OpenBranches()
+        {
             try
             {
                 BranchesView branchesView = new();
+                this.isOpeningBranches = true;
                 // The modal push is queued on the main thread, so the handlers below are
                 // registered before the branch dialog can send anything.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Shell.Current.Navigation.PushModalAsync(branchesView);
-                });
-                // Only the first branch selection is handled, because the handler unregisters
-                // itself once the load has run.
+                    try
+                    {
+                        await Shell.Current.Navigation.PushModalAsync(branchesView);
+                    }
+                    finally
+                    {
+                        this.isOpeningBranches = false;
+                    }
+                });
+                // A dialog dismissed without an answer leaves its handlers behind, and registering
+                // the same message twice for one recipient throws.
+                StopListening();
+                // Each dialog yields one branch, so both handlers go as soon as it arrives.
                 WeakReferenceMessenger.Default.Register<SelectBranchDialog>(this, (r, result) =>
                 {
-                    // IsBusy is raised on the main thread before the load starts on a background
-                    // task, and cleared after it ends, including when DefulteVaccine swallows an
-                    // error.
-                    Device.BeginInvokeOnMainThread(() => { IsBusy = true; });
-                    _ = Task.Run(async () =>
-                    {
-                        await this.DefulteVaccine(result.Value);
-                        WeakReferenceMessenger.Default.Unregister<SelectBranchDialog>(this);
-
-                        Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
-                    });
-                });
-                // Any result from the close dialog removes this handler; only Ok also pops the
-                // navigation stack to its root.
+                    StopListening();
+                    LoadBranch(result.Value);
+                });
+                // Any result from the close dialog removes this handler. Ok also ends the wait for
+                // a branch, and pops the navigation stack to its root if none was chosen before.
                 WeakReferenceMessenger.Default.Register<CloseBranchDialog>(this, (r, m) =>
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
+                    MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        WeakReferenceMessenger.Default.Unregister<CloseBranchDialog>(this);
                         if (m.Value == PopupMessageDialogResult.Ok)
                         {
-                            MainThread.BeginInvokeOnMainThread(async () =>
+                            WeakReferenceMessenger.Default.Unregister<SelectBranchDialog>(this);
+                            if (!this.branchChosen)
                             {
                                 await Shell.Current.Navigation.PopToRootAsync();
-                            });
+                            }
                         }
-
-                        WeakReferenceMessenger.Default.Unregister<CloseBranchDialog>(this);
                     });
                 });
             }
@@ -107,6 +123,35 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Loads branchid in place of whatever is shown. The old data is cleared first, so an empty
+        /// or failed load never leaves another branch's schedules or details on the page.
+        /// </summary>
+        void LoadBranch(int branchid)
+        {
+            this.branchChosen = true;
+            this.isLoadingBranch = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                IsBusy = true;
+                SelectedVaccine = null;
+                VaccineDetails = null;
+                Vaccines = null;
+
+                // DefulteVaccine swallows its errors, so the lines after it always run.
+                await Task.Run(() => this.DefulteVaccine(branchid));
+
+                IsBusy = false;
+                this.isLoadingBranch = false;
+            });
+        }
+
+        void StopListening()
+        {
+            WeakReferenceMessenger.Default.Unregister<SelectBranchDialog>(this);
+            WeakReferenceMessenger.Default.Unregister<CloseBranchDialog>(this);
         }
         #endregion Constructors
 
@@ -156,6 +201,24 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Opens the branch dialog again, to switch branch or to reload the current one. Does
+        /// nothing while a dialog is opening or a load is running.
+        /// </summary>
+        public ICommand ChangeBranchCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (!this.isOpeningBranches && !this.isLoadingBranch)
+                    {
+                        OpenBranches();
+                    }
+                });
+            }
+        }
         #endregion Properties
     }
 }
